The number of cycles measured for each time-keyed impedance sample depends only on whether the frequency is below 1 Hz. At exactly 1 Hz, ten cycles take ten seconds, so anyone following a changing system gets very coarse points and cannot trade averaging for time resolution. Callers should be able to limit, in seconds, how long the cycles of one sample take, before or after choosing the frequency, and to remove that limit again. They should also be able to read how long those cycles will take. At least one whole cycle must always remain. Without a limit, the settings must stay exactly as today.

The cycle count in these settings follows a single step. set_frequency_sensitivity stores the two arguments, then puts 1 in NumberOfCycles when Frequency is below 1.0f and 10 otherwise. Until that call the constructor's provisional 10 stands. Nothing else the caller passes to that method has any influence on the count: sensitivity is only stored, and there is no way to say how much time one sample may use.

That matters because these samples are keyed by time. The time the cycles occupy is the count divided by the frequency, so it jumps at the threshold. At 0.999 Hz one cycle takes about 1.001 s, while at 1 Hz ten cycles take 10 s. A measurement just above the threshold therefore resolves changes about ten times more coarsely than one just below it. Ten cycles are a sensible choice for averaging, but somebody watching a process that drifts within a few seconds may well prefer three.

A caller can already write NumberOfCycles directly, since it is a public field, but that is awkward. The caller has to know the frequency, do the division, round it and keep at least one cycle, and the next call to set_frequency_sensitivity silently overwrites the result. I want the wish expressed in seconds, which is the unit the time axis suggests, and I want it to survive a change of frequency.

So I keep the limit as state in the object and derive the count from the frequency and the limit together in one private method, update_number_of_cycles. Both set_frequency_sensitivity and the new set_cycle_time_limit go through it, which makes the order of the two calls irrelevant. A third argument on set_frequency_sensitivity would be smaller, but it would force the limit to be repeated at every frequency. Moving the 1 Hz threshold instead would change what existing measurements do, which nobody should get unasked.

The default has to be inert. The limit starts at 0, and any value of 0 or less means that there is none, so the method returns right after the familiar step between 1 and 10. IMPTControl builds an IMPT_struct and calls set_frequency_sensitivity with a frequency and a sensitivity; it gets the same values as now because it sets no limit. The test that encodes a freshly constructed IMPT_struct also still finds the provisional 10. Offering the limit to users in the control is a separate step.

The limit must not look like a device parameter. The comment on the constructor says that Size is 24 and that three classes declare the same 24 fields, and a further public field would break that agreement. I make the limit private, say in the comment that the 24 are the public ones, and note that the limit is not counted in Size. The encoder probably reads the public members by name, in which case it never meets the new field, but that still has to be checked. What reaches it is only a smaller NumberOfCycles, which is a value it already carries.

With a limit present, the number of whole cycles that fit is the floor of limit times frequency. I only ever lower the count, so a generous limit cannot push it above ten, and below 1 Hz it stays at one. If not even one cycle fits, I still keep one, because zero cycles would measure nothing. In that case the limit is exceeded, and the caller should be able to notice. That is why get_cycle_time returns NumberOfCycles divided by Frequency, or 0 while no positive frequency is set. It covers the counted cycles alone; QuietTime and SamplePreCycles are left out, and its comment says so.

Float rounding needs care here. The float nearest to 0.7 lies slightly below it, so 0.7 s at 10 Hz multiplies out in double to about 6.9999999, and a bare floor gives 6 where anyone expects 7. I add 0.00001 of a cycle before taking the floor. Near ten cycles, the rounding of the two float inputs amounts to roughly a millionth of a cycle, so the margin covers it, while the possible overrun is far too small to matter.

There is one more ordering case. If the limit is set while Frequency is still 0, running the calculation would turn the provisional 10 into 1, although no frequency has been chosen. set_cycle_time_limit therefore recalculates only when Frequency is positive; otherwise it just remembers the limit for later. An explicit call with frequency 0 still yields 1, as it does today.

Take 2 Hz with a wanted limit of 1.5 s. Today the count is 10 and the cycles take 5 s, whatever the caller would like. With the limit, 1.5 times 2 gives 3 cycles, and get_cycle_time returns 1.5. At 0.5 Hz with a limit of 1 s, today's single cycle is kept, and get_cycle_time returns 2, which shows that the limit cannot be met.

Tests should pin the unlimited counts at 0.999 and 1 Hz, then the 2 Hz example with the two calls in both orders. They should also cover 0.7 s at 10 Hz giving 7, the single cycle at 0.5 Hz, and a limit of 20 s at 1 Hz leaving 10. Setting the limit back to 0 must restore 10 at 2 Hz, and setting a limit on a fresh object must leave the provisional count alone, with get_cycle_time at 0.

@@ -2,12 +2,20 @@
  * Builds the impedance settings for code 5000 whose samples are keyed by time. The constructor
  * copies the shared electrode settings, offset potential and amplitude from an IMPTParameter and
  * fixes the sampling values, with a provisional cycle count of 10. set_frequency_sensitivity then
- * sets frequency and sensitivity, both 0 until then, and replaces that cycle count.
+ * sets frequency and sensitivity, both 0 until then, and replaces that cycle count. An optional
+ * limit from set_cycle_time_limit lowers the count further, so that the cycles of one sample
+ * fit the time resolution the caller wants.
  */
 namespace SECMGUI
 {
 	class IMPT_struct
 	{
+		// Cycles per sample from 1 Hz upward when no time limit lowers them.
+		private const float FullCycles=10;
+		// Longest time in seconds that the cycles of one sample may take; 0 or less means no limit.
+		// It only steers NumberOfCycles and is not one of the IMPT parameters below.
+		private float cycle_time_limit=0;
+
 		//IMPT参数
 		public float TechCode,Size,DummyResistor,IrPara;
 		public float PotentialFilter,We1ConvFilter,We1SignalFilter;
@@ -21,7 +29,8 @@
 		
 		/// <summary>
 		/// TechCode 5000 and Size 24 match IMP_struct and IMPP_struct, and all three declare the
-		/// same 24 fields: 14 shared and 10 impedance ones.
+		/// same 24 public fields: 14 shared and 10 impedance ones. The private cycle time limit is
+		/// not counted in Size.
 		/// </summary>
 		public IMPT_struct(IMPTParameter imp_para)
 		{
@@ -45,8 +54,9 @@
 			Amplitude=imp_para.Amplitude;
 		  QuietTime=0;
 			SamplePreCycles=400;
-			// NumberOfCycles is set with the frequency in set_frequency_sensitivity.
-			NumberOfCycles=10;
+			// NumberOfCycles is set with the frequency in set_frequency_sensitivity, and again when
+			// the cycle time limit changes after that.
+			NumberOfCycles=FullCycles;
 			SweepSegments=2;
 			SampleInterval=0.001f;
 			EnableTerminatePotential=0;
@@ -56,17 +66,55 @@
 
 
 		/// <summary>
-		/// As in the IMP version, below 1 Hz a single cycle is used and from 1.0 upward ten.
+		/// As in the IMP version, below 1 Hz a single cycle is used and from 1.0 upward ten,
+		/// unless the limit from set_cycle_time_limit allows fewer.
 		/// </summary>
 		public void set_frequency_sensitivity(float a_frequency,float a_sensitivity)
 		{
 			Frequency=a_frequency;
 			Sensitivity=a_sensitivity;
-			// Example: a_frequency 0.999 replaces the constructor's 10 cycles with 1.
+			update_number_of_cycles();
+		}
+
+		/// <summary>
+		/// Limits the time in seconds that the cycles of one sample may take. 0 or less removes the
+		/// limit. It can be set before or after the frequency.
+		/// </summary>
+		public void set_cycle_time_limit(float a_seconds)
+		{
+			cycle_time_limit=a_seconds;
+			// Without a frequency the provisional count of the constructor stays.
+			if (Frequency>0)
+				update_number_of_cycles();
+		}
+
+		/// <summary>
+		/// Time in seconds that the cycles of one sample take, 0 while no frequency is set. One
+		/// cycle is the least, so a low frequency can exceed the limit. QuietTime and
+		/// SamplePreCycles are not included.
+		/// </summary>
+		public float get_cycle_time()
+		{
+			if (Frequency<=0)
+				return 0;
+			return NumberOfCycles/Frequency;
+		}
+
+		private void update_number_of_cycles()
+		{
+			// Example: 0.999 Hz gives 1 cycle, 1 Hz gives 10.
 			if (Frequency<1.0f)
 				NumberOfCycles=1;
 			else
-				NumberOfCycles=10;
+				NumberOfCycles=FullCycles;
+
+			if (cycle_time_limit<=0)
+				return;
+
+			// The small margin keeps 0.7 s at 10 Hz at 7 cycles despite float rounding.
+			double whole_cycles=System.Math.Floor((double)cycle_time_limit*Frequency+0.00001);
+			if (whole_cycles<NumberOfCycles)
+				NumberOfCycles=(float)System.Math.Max(1.0,whole_cycles);
 		}
 
 	}
